The shop's price rows and the two exchange tabs are awkward to maintain. Each diamond row is given its "per yuan" rate by hand, and that rate must always equal quantity divided by price. If someone changes a price and forgets the rate, the shop shows the wrong rate. The Magic and Refresh exchange handlers are two near-identical copies, so a fix to one can easily miss the other. The rate should follow from the price automatically, and both exchange tabs should run through one purchase path. Labels, analytics events, messages and balances must stay exactly as they are.

Today Start builds the diamond tab from seven calls of the form CreateDiamondItem(qty, each, money). CreateDiamondItem takes the middle value as a double and formats it straight into the "￥1={0}个" label. The comment above those calls says the middle value is passed in rather than computed, and that in every row it equals qty divided by money. It also says that changing a price therefore needs a matching middle value. So the code already admits that the argument is redundant and that nothing checks it. If someone edits the price of the 150 row from 20 to 25 and leaves 7.5 in place, the label still claims 7.5 diamonds per yuan when the real rate is 6.

The fix for that half is to drop the parameter and have CreateDiamondItem work out the rate itself from qty and money. I cast to double before dividing, because integer division would turn 65 / 10 into 6 and lose the half that the label shows today.

I also round the result to one decimal place. All current rates have at most one decimal, so rounding changes none of them. For a future row like 10 diamonds for 3 yuan, rounding keeps the label at "3.3" instead of a long run of digits.

Rounding uses System.Math.Round, written out fully, so the file needs no new using line. The file already formats a double into that label through string.Format, so number formatting under the current culture is the same as before.

Checking the seven rows: (5, 1) gives 5.0, which formats as "5", the same as the old literal. (10, 2) gives 5, (24, 4) gives 6 and (36, 6) gives 6. (65, 10) gives 6.5, (150, 20) gives 7.5 and (255, 30) gives 8.5. Every one of these matches the middle value that is passed today, so every diamond row's label text is identical.

The Start comment that warned about keeping the middle value in step becomes false once the value is computed. I replace it with a short note that each row is qty then money and that the rate follows from the pair. The doc comment on CreateDiamondItem used (65, 6.5, 10) as its example, so it becomes (65, 10) and says how the rate is derived. The qty -> rate table in the block comment above the rows stays, since it is still accurate.

I considered moving all three price lists into static arrays and looping over them in Start. That would make the rows data rather than code. But the price lists are already short and readable as calls, and the real defect is the hand-kept rate, not the call form. The arrays would also make the per-row comments and the region layout harder to follow, so I keep the explicit calls.

The second half is Buy_Magic and Buy_Refresh. Both read GoShopChange from the clicked row and log "<kind>_click" with the quantity. Both check MgtCore.Diamond < Money and, when diamonds run short, call Init(0), fire ShowSaleAction(null) if set, show "钻石不足" and return. Otherwise each logs "<kind>_success", subtracts Money from MgtCore.Diamond, adds Qty to its own counter, calls updateAction and shows "成功兑换<item>{0}个". The only differences are the event prefix, the item word (口红 or 香吻) and which MgtCore counter gets the quantity.

I pull that body into one private exchange method. It takes the row's GameObject, the event prefix, the item word and an Action<int> that credits the quantity. Buy_Magic and Buy_Refresh stay as named private methods, because CreateMagicItem and CreateRefreshItem hand them to GoShopChange.SetAction. Each of them now just calls the shared method with its own prefix, word and credit delegate.

MgtCore.Magic and MgtCore.Refresh are probably static properties or fields, so I cannot pass them by ref. A small lambda such as qty => MgtCore.Magic += qty works for either form, and the file already uses lambdas for the pay callbacks.

Exact equivalence matters here, because analytics event names are probably aggregated on a dashboard somewhere. I build them as prefix + "_click" and prefix + "_success". With the prefixes "buy_magic" and "buy_refresh", that gives exactly "buy_magic_click", "buy_magic_success", "buy_refresh_click" and "buy_refresh_success". The success message becomes string.Format("成功兑换{0}{1}个", itemName, Qty). For a Magic row of 5, that yields "成功兑换口红5个", the same text as before, and for Refresh it yields "成功兑换香吻5个".

Order of effects is preserved in the shared method. The click event is logged first, then the diamond check, then the success event. After that come the diamond subtraction, the credit, updateAction and the message, in that order. The short-diamond branch keeps its comments and its exact sequence of Init(0), the ShowSaleAction null check and the message.

Walking one example through the new path: with 20 diamonds, pressing the Magic row 10 for 29 logs "buy_magic_click" with "10". It finds 20 < 29, switches to the diamond tab, opens the sale popup if hooked up, shows "钻石不足" and changes no counter, exactly as before. Pressing the Refresh row 5 for 8 with the same 20 diamonds logs both refresh events, leaves 12 diamonds, adds 5 to MgtCore.Refresh, calls updateAction and shows "成功兑换香吻5个".

The pay-driven handlers, Buy_Sale and Buy_Diamond, are left completely alone. So are SetAction, SetValue, Init, ShowSaleAction and the public fields. The host views set ShowSaleAction, call SetAction with a close handler and an update delegate, call Init with 0, 1 and 2, and push balances through SetValue; all of that compiles and behaves as before. Code elsewhere also reads the three contain fields and button_toggles, and those are untouched.

The edge case worth stating is a zero price: money of 0 would now produce an infinite rate instead of whatever literal was typed. No row has that, and a free diamond pack through a pay call makes no sense, so I don't add a guard. A test should pin down three things. First, the seven diamond labels read "￥1=5个" through "￥1=8.5个" in the current order. Second, each exchange tab emits its original event names and message text. Third, an exchange with too few diamonds leaves every MgtCore counter unchanged and selects tab 0.

@@ -75,16 +75,15 @@
          * 255 -> 8.5
          */
 
-        CreateDiamondItem(5, 5, 1);
-        // The middle argument is passed in, not computed, and in every row it equals qty divided
-        // by money. For example, 150 / 20 = 7.5 and 255 / 30 = 8.5. Changing a price therefore
-        // needs a matching middle value.
-        CreateDiamondItem(10, 5, 2);
-        CreateDiamondItem(24, 6, 4);
-        CreateDiamondItem(36, 6, 6);
-        CreateDiamondItem(65, 6.5, 10);
-        CreateDiamondItem(150, 7.5, 20);
-        CreateDiamondItem(255, 8.5, 30);
+        // Rows are qty then money; the rate label is worked out from the pair, so 150 / 20 shows
+        // 7.5 and 255 / 30 shows 8.5. Changing a price only means changing the row.
+        CreateDiamondItem(5, 1);
+        CreateDiamondItem(10, 2);
+        CreateDiamondItem(24, 4);
+        CreateDiamondItem(36, 6);
+        CreateDiamondItem(65, 10);
+        CreateDiamondItem(150, 20);
+        CreateDiamondItem(255, 30);
         // Set after all rows are added so the grid lays out the full set in one pass.
         goShopDiamondContain.GetComponent<UIGrid>().repositionNow = true;
         #endregion
@@ -148,11 +147,13 @@
     #region 钻石道具
     /// <summary>
     /// Spawns one diamond row under the diamond grid and stores qty and money on it for
-    /// Buy_Diamond. With (65, 6.5, 10), the row shows 65 diamonds, a rate of 6.5 per yuan and a
-    /// price of 10.
-    /// </summary>
-    private void CreateDiamondItem(int qty, double each, int money)
-    {
+    /// Buy_Diamond. With (65, 10), the row shows 65 diamonds, a rate of 6.5 per yuan and a
+    /// price of 10. The rate is qty divided by money, rounded to one decimal place, so money
+    /// must be positive.
+    /// </summary>
+    private void CreateDiamondItem(int qty, int money)
+    {
+        double each = System.Math.Round((double)qty / money, 1);
         GameObject go = NGUITools.AddChild(goShopDiamondContain, goShopDiamondPrefab);
         GoShopBuy goShopBuy = go.GetComponent<GoShopBuy>();
 
@@ -305,9 +306,27 @@
     /// </summary>
     private void Buy_Magic(GameObject go)
     {
+        Buy_Change(go, "buy_magic", "口红", qty => MgtCore.Magic += qty);
+    }
+
+    /// <summary>
+    /// Mirrors Buy_Magic but credits MgtCore.Refresh.
+    /// </summary>
+    private void Buy_Refresh(GameObject go)
+    {
+        Buy_Change(go, "buy_refresh", "香吻", qty => MgtCore.Refresh += qty);
+    }
+
+    /// <summary>
+    /// Shared exchange path for the Magic and Refresh rows. It reads Qty and Money from the row,
+    /// spends Money diamonds and hands Qty to credit. The analytics events are eventName plus
+    /// "_click" and "_success", and the success message names itemName.
+    /// </summary>
+    private void Buy_Change(GameObject go, string eventName, string itemName, System.Action<int> credit)
+    {
         GoShopChange goShopChange = go.GetComponent<GoShopChange>();
 
-        Umeng.Analytics.Event("buy_magic_click", goShopChange.Qty.ToString());
+        Umeng.Analytics.Event(eventName + "_click", goShopChange.Qty.ToString());
         // With 20 diamonds, buying 10 (cost 29) fails here, but buying 5 (cost 15) succeeds and
         // leaves 5.
         if (MgtCore.Diamond < goShopChange.Money)
@@ -323,36 +342,10 @@
             return;
         }
 
-        Umeng.Analytics.Event("buy_magic_success", goShopChange.Qty.ToString());
+        Umeng.Analytics.Event(eventName + "_success", goShopChange.Qty.ToString());
         MgtCore.Diamond -= goShopChange.Money;
-        MgtCore.Magic += goShopChange.Qty;
+        credit(goShopChange.Qty);
         updateAction();
-        GoMsg.SetValue(string.Format("成功兑换口红{0}个", goShopChange.Qty));
-    }
-
-    /// <summary>
-    /// Mirrors Buy_Magic but credits MgtCore.Refresh.
-    /// </summary>
-    private void Buy_Refresh(GameObject go)
-    {
-        GoShopChange goShopChange = go.GetComponent<GoShopChange>();
-
-        Umeng.Analytics.Event("buy_refresh_click", goShopChange.Qty.ToString());
-        if (MgtCore.Diamond < goShopChange.Money)
-        {
-            Init(0);
-            if (ShowSaleAction != null)
-            {
-                ShowSaleAction(null);
-            }
-            GoMsg.SetValue("钻石不足");
-            return;
-        }
-
-        Umeng.Analytics.Event("buy_refresh_success", goShopChange.Qty.ToString());
-        MgtCore.Diamond -= goShopChange.Money;
-        MgtCore.Refresh += goShopChange.Qty;
-        updateAction();
-        GoMsg.SetValue(string.Format("成功兑换香吻{0}个", goShopChange.Qty));
+        GoMsg.SetValue(string.Format("成功兑换{0}{1}个", itemName, goShopChange.Qty));
     }
 }
